Cycling through vehicle addons only ever goes forward, so a player who overshoots the wanted addon has to go all the way round again. Let a vehicle opt in to cycling backward on negative cycle input. Vehicles that don't opt in must behave as today.

AddonCycleInput receives the input value as vl, but the stepping code never looks at it. Every accepted call increments currentAddonId, skips null entries by incrementing again, and wraps to 0 once the index reaches addons.Length. A wheel or axis that reports a direction therefore loses it here. With [A, null, C, D] and index 2 selected, an input of -1 lands on D at index 3, although the player probably wanted A.

I derive a step of 1 or -1 once and use it for both the first move and the null skip, so the two directions share one search. A separate backward handler would duplicate the loop and need its own input binding, while the sign is already available in the existing argument. I keep this behind a public bool, addonCycleBothWays, which is false by default. I still have to check which values the input channels deliver, and a setup that sends negative values today gets forward cycling that someone may rely on. VehiclePrefabs adds this component from code and sets addonSlots, so it picks up the default unless it asks for more.

Going down needs a lower bound that the present lines lack. The null check must not index with -1, so it now also requires currentAddonId >= 0, and an index below zero wraps to addons.Length - 1. That wrap increments loops just as the forward one does, so the protection against an all-null array covers both directions. Zero input counts as forward, and with the option off the step is always 1, which gives the same sequence as now.

With the option on, [A, null, C] and an input of -1, index 2 moves to 1, finds null, moves to 0 and picks A, where the present code goes to 3 and wraps to A. From index 0 it goes to -1, wraps to 2 and picks C. A test should pin both of those, a null last entry such as [A, null] cycled backward from 0, which has to come back to A, and negative input with the option off still going forward. The method's summary describes only forward movement, so it gains a sentence about the new direction.

@@ -29,6 +29,8 @@
 	
 	public FInputChannel 	addonCycleInput;
 	public float		addonCycleRate = 0.3f;
+	// When set, negative cycle input steps to the previous addon instead of the next one.
+	public bool		addonCycleBothWays;
 	
 	public FInputChannel 	addon1Input;
 	public FInputChannel 	addon2Input;
@@ -206,7 +208,8 @@
 	/// wraps to 0 at the end. loops counts the wraps, and the search stops after more than four so
 	/// an all-null array cannot spin forever. Example: with [A, null, C], current 0 moves to 1,
 	/// which is null, then to 2 and selects C. From 2 it goes to 3, wraps to 0 and selects A.
-	/// addons must be non-null and non-empty.
+	/// With addonCycleBothWays set, a negative vl steps backward instead and wraps from 0 to the
+	/// last index. addons must be non-null and non-empty.
 	/// </summary>
 	protected virtual void AddonCycleInput(float vl)
 	{
@@ -215,18 +218,22 @@
 		}
 		nextAddonCycleTime = Time.time + addonCycleRate;
 		
-		currentAddonId++;
+		int step = (addonCycleBothWays && vl < 0) ? -1 : 1;
+		currentAddonId += step;
 		
 		bool ok = false;
 		int loops = 0;
 		while(!ok){
-			if(currentAddonId < addons.Length){
+			if(currentAddonId >= 0 && currentAddonId < addons.Length){
 				if(addons[currentAddonId]==null){
-					currentAddonId++;
+					currentAddonId += step;
 				}
 			}
 			if((currentAddonId) >= addons.Length){
 				currentAddonId = 0;
+				loops++;
+			}else if(currentAddonId < 0){
+				currentAddonId = addons.Length - 1;
 				loops++;
 			}
 			if(addons[currentAddonId] != null){
